While a scroll button is held down, auto-repeat scrolling pauses as soon as the pointer drifts off the button, and resumes only when it comes back. Some hosts want scrolling to continue for as long as the left button is held, wherever the pointer goes. Add an option, PauseScrollingWhenMouseLeaves, that allows this. It should default to today's pausing behaviour so existing buttons are unaffected.

The shared timer calls SystemTimerCallback on a pool thread. Both branches, the priority one using blocking Invoke and the normal one using BeginInvoke under TimerSynchronization, call VerifyMouseOverButton after their earlier checks. They then return early unless ButtonState contains UIElementButtonState.MouseOver. Leaving the button therefore makes every tick a no-op until the pointer returns. The timer itself keeps running. Nothing lets a caller turn this pause off, even though it is a behaviour choice and not a safety check. The safety checks sit elsewhere: the identification check, the pending-result check, and the live Control.MouseButtons test that ends capture once the left button is up.

I want a public bool, PauseScrollingWhenMouseLeaves, backed by a field that defaults to true, and placed next to PriorityScrolling since both tune auto-repeat. In both branches the mouse-over return is guarded by that field. I could move the check into a helper shared by both branches. But the two branches already repeat their checks on purpose, and a one-word extra condition in each is the smallest and clearest change. PriorityScrolling cannot be reused for this, because it picks the marshalling strategy and has nothing to do with the pointer.

I keep calling VerifyMouseOverButton in every case and skip only the early return. That call probably keeps the hot-tracked MouseOver state up to date, which matters for how the button is drawn even when scrolling no longer depends on it. The left-button test after it is untouched, so releasing the mouse outside the button still resets capture and stops the clicks in both modes. TimerClick still checks IsTimerActive, and OnClick still requires leftButtonDown and Enabled. Those guards stay as they are, so a disabled button or a released mouse still produces no scroll. The comment in the priority branch says that leaving the button always pauses scrolling. With the option that is no longer unconditional, so the comment needs rewording.

Take the defaults of 250 ms initial delay and 250 ms interval. The user presses the down arrow and drags the pointer just off the button while still holding. Today, and with the new property left at true, the press scrolls once and every later tick returns at the mouse-over check, so nothing more happens until the pointer comes back. With the property set to false, the same gesture scrolls once on the press, again 250 ms later, and then about four times a second until the button is released. On release the next tick sees the left button up, calls ResetCaptureFlags and returns.

Tests should cover three things. With the default, holding outside the button produces no extra clicks. With the property false, ticks keep firing clicks while the pointer is outside. In both settings, releasing outside stops the clicks. The setter needs no invalidation or timer reset, because the field is read fresh on every tick.

@@ -355,6 +355,25 @@
 		}
 
 		/// <summary>
+		/// Determines whether auto-repeat scrolling pauses while the mouse pointer is outside
+		/// the button. When false, scrolling continues for as long as the left mouse button is
+		/// held down, wherever the pointer is. The default is true.
+		/// </summary>
+		public bool PauseScrollingWhenMouseLeaves
+		{
+			get
+			{
+				return this.pauseScrollingWhenMouseLeaves;
+			}
+			set
+			{
+				this.pauseScrollingWhenMouseLeaves = value;
+			}
+		}
+
+		private bool pauseScrollingWhenMouseLeaves = true;
+
+		/// <summary>
 		/// This determines the initial delay when the scroll button is initially pressed down
 		/// before it scrolls subsequently i.e scrolling starts after the initial delay
 		/// </summary>
@@ -491,10 +510,12 @@
 				if ( state != ScrollButtonUIElement.TimerIdentification )
 					return;
 
-				// Leaving the button pauses scrolling without stopping the timer. Scrolling
-				// resumes when the pointer comes back while the button is still held.
+				// When PauseScrollingWhenMouseLeaves is on, leaving the button pauses scrolling
+				// without stopping the timer. Scrolling resumes when the pointer comes back while
+				// the button is still held.
 				this.VerifyMouseOverButton( );
-				if ( ( this.ButtonState & UIElementButtonState.MouseOver ) != UIElementButtonState.MouseOver )
+				if ( this.pauseScrollingWhenMouseLeaves &&
+					( this.ButtonState & UIElementButtonState.MouseOver ) != UIElementButtonState.MouseOver )
 					return;
 
 				// Control.MouseButtons reads the live button state. This covers a release whose
@@ -539,7 +560,8 @@
 						return;
 
 					this.VerifyMouseOverButton( );
-					if ( ( this.ButtonState & UIElementButtonState.MouseOver ) != UIElementButtonState.MouseOver )
+					if ( this.pauseScrollingWhenMouseLeaves &&
+						( this.ButtonState & UIElementButtonState.MouseOver ) != UIElementButtonState.MouseOver )
 						return;
 			
 					// Cancel mouse capture if the left button is not down.
